The code that gives up the shared emitting flag at the end of a pop is written out twice, and in the play coroutine it sits inside the wait loop behind a counter that is only ever compared with zero. Please simplify this so releasing the flag is described in one place and the wait reads plainly. When pops start, wait and finish must stay exactly as it is.

Two fields always have to change together when a pop finishes: m_isEmitting, the static flag that serialises pops across all instances, and m_ownsEmitting, which records that this instance holds it. Today that pair of assignments is spelled out in OnDisable and again at the tail of the coroutine. If one copy gains a step and the other does not, a pop could leave the shared flag set and every later pop would wait on it, so the pair deserves a single definition.

The coroutine's copy is also harder to read than it needs to be. The loop yields, counts the systems still emitting, releases the flag inside the body if the count is zero, then tests the same count again to decide whether to leave. The number itself is never used beyond those two comparisons with zero. What the loop really says is "wait while any system is emitting, then release", so I want the wait condition to be an Any over m_ColoredParticleSystems and the release to follow the loop. Any comes from the same LINQ namespace as the Count call, so no new import is needed.

The do/while shape has to stay. The systems have just been told to Emit, and the present code always yields one frame before looking at them; a plain while loop would check immediately and might release too early. With two systems that report emitting as true/true, then true/false, then false/false on successive frames, the present count goes 2, 1, 0 and the flag is released on the third check. Any gives true, true, false, and the release runs right after the loop with no yield between, so it lands in the same frame. With an empty list the count is 0 on the first check and Any is false on the first check, so both release after one frame.

I considered moving the ownership check into the shared release method, but that would alter the coroutine, which currently clears the flag without asking. Disabling only the component does not stop a Unity coroutine, so OnDisable can release first and the coroutine can still reach its own release later. Whether that second release should be conditional is a separate behavioural question, and this is meant to be a pure simplification. The check therefore stays in OnDisable and the shared method stays unconditional.

One small difference is that Any stops at the first emitting system, while Count reads m_isEmitting on all of them every frame. That is harmless as long as reading it has no side effects, which is probably the case but worth confirming in ColoredParticles. A play mode test should pin down that a second pop starts only after the last system of the first has stopped, that an empty list releases after one frame, and that deactivating the object mid-play lets a waiting pop proceed.

@@ -40,9 +40,15 @@
 	{
 		if(m_ownsEmitting)
 		{
-			m_isEmitting = false;
-			m_ownsEmitting = false;
+			ReleaseEmitting();
 		}
+	}
+
+	//hand the shared flag back so the next waiting pop can start
+	void ReleaseEmitting()
+	{
+		m_isEmitting = false;
+		m_ownsEmitting = false;
 	}
 
 	/// <summary>
@@ -70,19 +76,14 @@
 			}
 			colorPS.Emit();
 		}
-		int emittingSystemsCnt = 0;
+
+		//always give the systems one frame before checking, then wait for the last one to stop
 		do
 		{
 			yield return null;
+		}
+		while(m_ColoredParticleSystems.Any(p => p.m_isEmitting));
 
-			//and keep reference count of how many systems are still emitting
-			emittingSystemsCnt = m_ColoredParticleSystems.Count(p => p.m_isEmitting);
-			if(emittingSystemsCnt == 0)
-			{
-				m_isEmitting = false;
-				m_ownsEmitting = false;
-			}
-		}
-		while(emittingSystemsCnt > 0);
+		ReleaseEmitting();
 	}
 }
